Most tests that close a popup check only one of two numbers: how many popups the container holds, or the manager's `currentSpawnedPopups`. The trophy test, the fire test and the end of the upload test read only the container. The end of the slider test reads only the count. If a close removed the window but left the count too high, or the reverse, these tests would still pass, even though losing a round depends on that count. Each of these checks should confirm that both numbers agree. There should also be a case where closes happen with several popups open at once.

The tests reach the game through `host.Run`, then read either `host.container.childCount` or `Manager.currentSpawnedPopups`. `TakeTrophyClosesAtOnce` ends by asserting that the container is empty. `FireClosesADraggedPopup` reads only the container, both after the harmless trigger and after the drag onto the fire. `DownloadOpensOneUploadCloses` checks the count after the download but only the container after the upload. `SliderClosesAtZeroOnly` checks the container after the first slide and only the count at the end. So each of these close paths is pinned on one side only.

This gap matters because of how a round is lost. `OnePopupTooManyLosesTheRound` keeps spawning until `gameStarted` turns false, so the loss is probably driven by the manager's count, not by the container. Suppose a close path destroyed the window but forgot to lower `currentSpawnedPopups`. The player would then lose a round while still having room on screen. A test that reads only the container cannot see this.

Take the trophy test as an example. Today, if closing a trophy popup destroys it but leaves `currentSpawnedPopups` at 1, `childCount` is 0 and the test passes. With a check of both sides, the count assertion expects 0, sees 1, and the test fails. The upload case works the same way. After "upload 0" the container holds 1 popup. Today a count stuck at 2 passes; with both sides checked it fails.

I want one small helper, `AssertOpen(count)`, placed next to `Spawn`. It asserts the container's child count first and the manager's count second, so a failure shows which side drifted. Writing the two `Assert.Equal` lines out at each call site would double the assertions in every test and invite the same one-sided slip again. A single call keeps the tests as short as they are now. I leave `Host` alone: its `Run` only runs frames and prints state, and other code probably relies on it as it is.

I apply the helper in the trophy, slider, download/upload and fire tests, and at the end of the test for refused command lines. In the slider test the first check becomes `AssertOpen(2)`. After "slide 0 0" I add `AssertOpen(1)`, so the close itself is pinned, not just the state after the following "slide 0 0.5". The last count check there becomes `AssertOpen(1)` as well. In the fire test both container checks turn into `AssertOpen`. No existing check goes away; each one-sided assertion it replaces gains its other half.

There are also few tests where a popup closes while others stay open. In every present close test except the slider, upload and drag-icon ones, a single popup is on screen. So I add a case that spawns a trophy, a persistent and a slider popup at indices 0, 1 and 2. Closing index 0 removes the trophy, and the count must drop to 2. The slider then sits at index 1, which the test confirms with `Assert.Same` against `host.Popup(1)`. "slide 1 0" closes it, leaving 1. The first "close 0" on the persistent popup only swaps its sprite, so the count must stay at 1. The second close brings both numbers to 0. This pins that each kind lowers the count by exactly one, and that a non-closing click lowers it by nothing.

As for edge cases, spawning through `Spawn` without pressing a key does not start the timer. `PersistentSwapsItsSpriteThenCloses` already relies on this: the container stays at 1 across its runs. So the new case sees no extra popups from the timer. The refused lines in `UnreadableLinesAndMissingPopupsChangeNothing` now have to leave both numbers at 1, not just the count.

Finally, the new test sits at the end of the class so that the order of the existing tests stays as it is. Its comment states where each popup sits after the first close, because indices shift down as earlier popups go.

@@ -30,6 +30,16 @@
         return host.Popup(host.container.childCount - 1);
     }
 
+    /// <summary>
+    /// Checks that the container holds the given number of popups and that the manager's count
+    /// agrees with it, since the count is what decides when a round is lost.
+    /// </summary>
+    void AssertOpen(int count)
+    {
+        Assert.Equal(count, host.container.childCount);
+        Assert.Equal(count, Manager.currentSpawnedPopups);
+    }
+
     [Fact]
     public void KeyStartsRound()
     {
@@ -91,7 +101,7 @@
     {
         Spawn(Type.takeTrophy);
         host.Run("close 0");
-        Assert.Equal(0, host.container.childCount);
+        AssertOpen(0);
     }
 
     [Fact]
@@ -100,12 +110,13 @@
         Spawn(Type.slider);
         var other = Spawn(Type.slider);
         host.Run("slide 0 0.5");
-        Assert.Equal(2, host.container.childCount);
+        AssertOpen(2);
         host.Run("slide 0 0");
+        AssertOpen(1);
         // Closing popup 0 shifts the other popup down to index 0.
         Assert.Same(other, host.Popup(0));
         host.Run("slide 0 0.5");
-        Assert.Equal(1, Manager.currentSpawnedPopups);
+        AssertOpen(1);
     }
 
     [Fact]
@@ -113,9 +124,9 @@
     {
         Spawn(Type.upload);
         host.Run("download 0");
-        Assert.Equal(2, Manager.currentSpawnedPopups);
+        AssertOpen(2);
         host.Run("upload 0");
-        Assert.Equal(1, host.container.childCount);
+        AssertOpen(1);
     }
 
     [Fact]
@@ -149,9 +160,9 @@
         // A trigger from a collider without the fire's tag must not close the popup.
         popup.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("wall").AddComponent<Collider2D>());
         host.Run("wait 0.02");
-        Assert.Equal(1, host.container.childCount);
+        AssertOpen(1);
         host.Run("drag 0 1272 436");
-        Assert.Equal(0, host.container.childCount);
+        AssertOpen(0);
     }
 
     [Fact]
@@ -175,6 +186,25 @@
         // and missing the slider value.
         foreach (var line in new[] { "jump", "close", "close x", "close 1", "close -1", "slide 0" }) host.Run(line);
         Assert.True(popup != null);
-        Assert.Equal(1, Manager.currentSpawnedPopups);
+        AssertOpen(1);
+    }
+
+    [Fact]
+    public void EachCloseLowersTheCountByOne()
+    {
+        Spawn(Type.takeTrophy);
+        Spawn(Type.persistent);
+        var slider = Spawn(Type.slider);
+        host.Run("close 0");
+        // The persistent popup moves down to index 0 and the slider to index 1.
+        AssertOpen(2);
+        Assert.Same(slider, host.Popup(1));
+        host.Run("slide 1 0");
+        AssertOpen(1);
+        // The first close of the persistent popup only swaps its sprite.
+        host.Run("close 0");
+        AssertOpen(1);
+        host.Run("close 0");
+        AssertOpen(0);
     }
 }
